The child care screen about another supporting person asks for that person's claimed expenses and net income only "if another person with the higher net income" is claiming the same expenses. It never says what to do when that is not the case, so a user can be left guessing whether to type zero, their own figures or nothing. Please have the screen say, in English and in French, that both fields are then left blank. Existing texts and fields should stay where they are.

Both paint methods put a condition in the heading: the user is asked for the two amounts if another person with the higher net income is claiming the same child care expenses. The labels then ask for the amounts flatly, and nothing covers the opposite case. PP_ChildCare puts this screen into the T778 sequence when isMarriedOrCL, hasChildCareExp and linkedNeedChildcare all hold. Going by those names, net income is not compared there, so a user to whom the heading does not apply can probably still land here.

The gap is one of wording, so I want to close it with wording: one closing sentence per language. Stretching the heading is the obvious alternative, but the English heading already carries a long sentence in a box 38 high, and more text there would need a taller box and would push the labels and entry fields down. A separate sentence below the last label leaves every present coordinate alone. It also takes its condition from the heading, a higher net income and the same expenses, so it adds no tax rule of its own.

For placement, the last English label starts at 169 and is 39 high, so it ends at 208; the French one starts at 173 and ends at 212. The lower French entry field, at 196 with what is probably a height of 16, ends at 212 too. Starting the sentence 14 below the label gives 222 in English and 226 in French. I use the left edge of 73 and the width of 533 that the headings have, and the black Font91 of the labels, since this is an instruction and not a second heading.

The French sentence is longer and may wrap differently. With the centred line alignment the labels use, a short text would float in the middle of its box and the gap above it would vary by language. So I draw the sentence from the top of a box 57 high, which should hold three lines, as a single-line label gets 18. That means switching LineAlignment on a StringFormat that belongs to the caller, so a small private helper, DrawBlankNote, saves the value and puts it back. Whatever is painted afterwards with the same object then finds Center, as it does today. The header comment lists what each method draws, so it has to mention the sentence as well.

Concretely, an English paint makes three DrawString calls today, the last for the net income label at 169. Afterwards it makes a fourth, at 73, 222 with size 533 by 57. A French paint likewise goes from three to four, the new one at 73, 226. In both, the entry fields are still filled after the texts, with the same arguments.

A test can pass a recording IPrint to each method and pin the four texts in order, their rectangles, Near line alignment during the fourth call only, and Center on the format after return. What still has to be checked by eye is that the screen area has room down to 279 in English and 283 in French, and that both sentences fit at the real font size.

@@ -1,7 +1,7 @@
 /*
  * Paints a child-care screen that asks for another supporting person's claimed expenses and net
- * income, in English or in French. Each method sets the shared StringFormat, then draws a navy
- * heading, two black labels and two entry boxes.
+ * income, in English or in French. Each paint method sets the shared StringFormat, then draws a
+ * navy heading, two black labels, a note on when to leave the boxes blank, and two entry boxes.
  */
 using System;
 
@@ -18,11 +18,15 @@
 			String s_scr1 = "Please provide the followings if another person with the higher net income, is making a claim in respect to child care expenses that you too are claiming ";
 			String s_scr2 = "Expenses claimed by another supporting person";
 			String s_scr3 = "Net income of the other person before claiming child care expenses";
+			String s_scr4 = "Leave both fields blank if no other person with a higher net income is claiming these child care expenses.";
 
 			// draw static text objects
 			g.DrawString( s_scr1, TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF( 73.0f, 82.0f, 533.0f, 38.0f), sf, false);
 			g.DrawString( s_scr2, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 73.0f, 143.0f, 425.0f, 18.0f), sf, false);
 			g.DrawString( s_scr3, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 73.0f, 169.0f, 425.0f, 39.0f), sf, false);
+
+			// closing note, 14 below the last label
+			DrawBlankNote( g, sf, s_scr4, 222.0f);
 
 			// design items
 			g.FillUserEntryField( 526, 145, 80, 16, true);
@@ -38,15 +42,32 @@
 			String s_scr1 = "Veuillez fournir les renseignements suivants si une autre personne ayant le revenu net le plus élevé présente une réclamation à l'égard des frais de garde d'enfants que vous réclamez  aussi";
 			String s_scr2 = "Dépenses réclamées par une autre personne de soutien";
 			String s_scr3 = "Revenu net de l'autre personne de soutien avant de réclamer les frais de garde d'enfants";
+			String s_scr4 = "Laissez les deux cases vides si aucune autre personne ayant un revenu net plus élevé ne réclame ces frais de garde d'enfants.";
 
 			// draw static text objects
 			g.DrawString( s_scr1, TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF( 73.0f, 77.0f, 533.0f, 64.0f), sf, false);
 			g.DrawString( s_scr2, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 73.0f, 147.0f, 425.0f, 18.0f), sf, false);
 			g.DrawString( s_scr3, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 73.0f, 173.0f, 425.0f, 39.0f), sf, false);
 
+			// closing note, 14 below the last label
+			DrawBlankNote( g, sf, s_scr4, 226.0f);
+
 			// design items
 			g.FillUserEntryField( 526, 149, 80, 16, true);
 			g.FillUserEntryField( 526, 196, 80, 16, true);
 		}
+
+		// Draws the note across the full width of the heading, starting at the given top.
+		private static void DrawBlankNote(TaxElements.IPrint g, System.Drawing.StringFormat sf, String s_note, float top)
+		{
+			// start at the top of the box, so that the gap above is the same however the text wraps
+			System.Drawing.StringAlignment savedAlignment = sf.LineAlignment;
+			sf.LineAlignment = System.Drawing.StringAlignment.Near;
+
+			g.DrawString( s_note, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 73.0f, top, 533.0f, 57.0f), sf, false);
+
+			// the format is shared with the caller
+			sf.LineAlignment = savedAlignment;
+		}
 	}
 }
